The loop in DeleteOutingsJob that deletes outings is hard to follow. One body builds the message, encodes its text, sends it through the parent queue, judges the reply against a bare status string and tracks progress in a counter whose name suggests a step size. Please simplify it so that the loop reads as a short sequence of steps and each detail has one clear home. This matters because the text written and the status expected are both agreed with the device and should be easy to find. Messages, statuses, events, results and progress values must stay exactly as they are.

The loop body does four jobs at once. For every outing that is not marked for deletion it creates a StoreDataSetMessage, gives it a path from OutingFileInfoDecoder, formats and encodes a line of text, and sends the message through ParentQueue cast to OffloadJobQueue. It then stores the response in Result, decides whether that response is good, and moves progress on. None of this is wrong, but the few statements that describe the flow are buried under the ones that describe the message.

The worst part is the text. An ASCIIEncoding is created under its fully qualified name for each outing, and the call to SetDataSetData wraps GetBytes around string.Format, spread over three lines with deep alignment. A reader has to unpick three nested calls to learn that the device file receives a short sentence with the outing number in it. That sentence and the expected status are the two strings here that the device side probably cares about, and both sit as literals in the middle of control flow.

The counter adds a smaller stumbling block. It is called progressIncrement, yet it starts at 0 and goes up by one per outing, so it is the number of outings handled so far and not an increment of progress. In the formula (progressIncrement*100)/totalCount the name actively misleads, because an increment multiplied by 100 and divided by a total is not an obvious percentage. I rename it processedCount, and the formula then explains itself.

I split the work along the lines that already exist. CreateDeleteCommand builds the message for one outing, SendDeleteCommand sends it and returns the response, and IsFileWritten answers whether the device confirmed the write. The loop keeps what belongs to the job as a whole: assigning Result, raising OnAborted and advancing Progress. Those have an order that matters to anyone listening to the job, so I want them to stay visible in one place.

The obvious alternative is to move the entire loop into a single method. That shortens Run but only relocates the tangle, since the new method would still mix message building with the status test. Another is to fetch the cast queue once before the loop. I leave that alone because it would perform the cast even when there is nothing to delete, whereas today it happens only when an outing is about to be sent.

Order of evaluation needs care in the sending step. Today the message is fully built before ParentQueue is cast. If I wrote the call to CreateDeleteCommand directly as an argument to RunCommand, the cast would be evaluated first, and a failure in building the message could be replaced by a failure in the cast. So SendDeleteCommand puts the message in a local first and casts afterwards. Inside CreateDeleteCommand the path is likewise still set before the data.

For the encoding I use Encoding.ASCII in place of a fresh ASCIIEncoding. Both use the same default replacement behaviour, so the bytes are identical, and the shared instance removes an object that has no purpose of its own. This needs System.Text among the using directives. The format call keeps CultureInfo.InvariantCulture, so the number is written the same way whatever the machine's regional settings are. Take outing number 12: the present lines produce the text "Delete Outing 12", which is 16 ASCII bytes, and the new ones produce the same 16 bytes for the same path.

The status test is turned around, so it deserves an exact check. At present OnAborted is raised when the response is null or its Status differs from "File written OK". IsFileWritten returns true only when the response is not null and its Status equals that same text, and the loop raises OnAborted when it returns false. A null response therefore still aborts, as does "file written ok" in lower case, because the comparison remains exact. "File written OK" passes under both forms. The null check still comes first, so Status is never read from a missing response.

Progress is untouched apart from the name. With four outings of which one is marked, totalCount is 4 and the loop handles three, so the values are 25, 50 and 75 before and after. The existing comment about falling short of 100 remains correct, and I do not try to fix that here, because anyone watching the job would see different numbers. Likewise the loop still goes on after OnAborted and still reaches OnCompleted; whether that is desirable is a separate question.

Both device strings become private constants beside s_scrutineeringFeature and follow its prefix and its documentation style. The comment above the status test currently speaks of "this exact text", which would point at nothing once the literal has moved, so it has to be reworded. The remark that the loop moves on to the next outing still holds and stays with the loop.

Nothing changes for callers. OffloadService creates the job with the outings to delete and its IsScrutineering value, and the constructor keeps that shape. The three helpers are private, and two of them stay instance methods because they need m_isScrutineering or the parent queue, while IsFileWritten can be static. An exception from building or sending a message still travels out through the loop to whatever surrounds it, with only an extra frame or two on the stack.

A test of this job would need a stand-in for the queue, and whether one exists still has to be checked. It should pin the path and exact bytes of each message, the number of messages when some outings are marked, Result holding the last response, and the progress sequence 25, 50, 75 for the case above. It should also confirm that a null response and a differently cased status each raise OnAborted once, while the remaining outings are still sent.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Qualefen.Chp.Communication.Offload.Messages;
 
@@ -28,6 +29,14 @@
         /// Feature identifier passed to ObtainFeature to check the scrutineering licence.
         /// </summary>
         private const int s_scrutineeringFeature = 6;
+        /// <summary>
+        /// Format of the text written into the "done" file; the argument is the outing number.
+        /// </summary>
+        private const string s_doneFileTextFormat = "Delete Outing {0}";
+        /// <summary>
+        /// Exact response status that confirms the "done" file was written.
+        /// </summary>
+        private const string s_fileWrittenStatus = "File written OK";
 
         public DeleteOutingsJob(IEnumerable<Toolset.Offload.IOuting> outingList, bool isScrutineering)
         {
@@ -50,7 +59,7 @@
                 {
                     try
                     {
-                        int progressIncrement = 0;
+                        int processedCount = 0;
                         // The total counts every outing, marked ones included, so skipped outings
                         // leave progress short of 100. For example, 4 outings with 1 marked gives
                         // 25, 50, 75. With no outings the loop body never runs, so there is no
@@ -61,29 +70,19 @@
                         // InvalidCastException, which the handler below does not catch.
                         foreach (Outing outing in m_outingList.Where(o => !o.IsMarkedForDeletion))
                         {
-                            StoreDataSetMessage deleteCommand = new StoreDataSetMessage();
-
-                            deleteCommand.FullPath = OutingFileInfoDecoder.CreateDoneFileName(outing.OutingNumber,
-                                                                                               m_isScrutineering);
-
-                            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-                            deleteCommand.SetDataSetData(encoding.GetBytes(string.Format(CultureInfo.InvariantCulture,
-                                                                                         "Delete Outing {0}",
-                                                                                         outing.OutingNumber)));
-
-                            StoreDataSetResponseMessage response = ((OffloadJobQueue)ParentQueue).RunCommand<StoreDataSetResponseMessage>(deleteCommand, this);
+                            StoreDataSetResponseMessage response = SendDeleteCommand(outing);
                             // Result ends up holding the response for the last outing sent.
                             Result = response;
 
-                            // A null response or any status other than this exact text raises
-                            // OnAborted; the loop still moves on to the next outing.
-                            if (response == null || response.Status != "File written OK")
+                            // Anything but a confirmed write raises OnAborted; the loop still
+                            // moves on to the next outing.
+                            if (!IsFileWritten(response))
                             {
                                 OnAborted(EventArgs.Empty);
                             }
 
-                            progressIncrement++;
-                            Progress = (progressIncrement*100)/totalCount;
+                            processedCount++;
+                            Progress = (processedCount*100)/totalCount;
                         }
 
                         OnCompleted(EventArgs.Empty);
@@ -101,5 +100,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the delete command for one outing through the parent queue and returns the response.
+        /// </summary>
+        private StoreDataSetResponseMessage SendDeleteCommand(Outing outing)
+        {
+            StoreDataSetMessage deleteCommand = CreateDeleteCommand(outing);
+
+            return ((OffloadJobQueue)ParentQueue).RunCommand<StoreDataSetResponseMessage>(deleteCommand, this);
+        }
+
+        /// <summary>
+        /// Builds the message that writes the "done" file for one outing.
+        /// </summary>
+        private StoreDataSetMessage CreateDeleteCommand(Outing outing)
+        {
+            StoreDataSetMessage deleteCommand = new StoreDataSetMessage();
+            deleteCommand.FullPath = OutingFileInfoDecoder.CreateDoneFileName(outing.OutingNumber, m_isScrutineering);
+
+            string text = string.Format(CultureInfo.InvariantCulture, s_doneFileTextFormat, outing.OutingNumber);
+            deleteCommand.SetDataSetData(Encoding.ASCII.GetBytes(text));
+
+            return deleteCommand;
+        }
+
+        /// <summary>
+        /// Returns true only for a response whose status confirms the write; null counts as a failure.
+        /// </summary>
+        private static bool IsFileWritten(StoreDataSetResponseMessage response)
+        {
+            return response != null && response.Status == s_fileWrittenStatus;
+        }
     }
 }
